The INI loader has no notion of comments. A file that opens with a "; comment" or "# comment" line fails to load because the line is not inside a section. Comment lines inside a section are handed to the section as if they were entries. Hand-edited INI files routinely carry comments, so Load should skip them wherever they appear. The comment markers should be adjustable, and it should be possible to switch comment handling off.

Today Load reads each line and makes one decision. If the line starts with '[' and ends with ']', it becomes a section header. Otherwise it is passed to this[tempsection].Add, and if no section has been seen yet, the loop throws "Ini file must start with a section." The catch then turns that into false. So a file such as ";generated\n[main]\nkey=1" fails: the first line is not a header and tempsection is still empty, so Load returns false. With "[main]\n# note\nkey=1", the "# note" line reaches the section's Add as ordinary content. What the section makes of it probably depends on how it splits on '=', but it is certainly not treated as a comment.

I want comment lines dropped before the header check runs. That way the same rule covers lines before the first section and lines inside a section, with no special case in the "must start with a section" branch. A line counts as a comment when, after TrimStart, it starts with one of the configured prefixes. Indented comments are common in hand-written files, so they should be caught as well. Header detection itself stays untrimmed as it is now. The prefixes go into a public, settable CommentPrefixes property that the constructor initialises to ";" and "#". Hard-coding the two characters would be shorter, but a settable list lets a caller whose keys legitimately start with '#' narrow or clear it. A null list disables comments entirely. Empty prefixes are ignored, because "".StartsWith("") is true and an empty prefix would swallow every line.

With the change, the first example loads and returns true, with a single section "main" whose content is "key=1". In the second example "# note" never reaches the section. Content before the first header that is not a comment still throws and returns false, exactly as before. Comments are not kept in memory, so Save cannot write them back. The header comment at the top of the class has to say that, and it also has to stop claiming that every non-header line goes to the current section.

One behavioural edge matters for callers. Load now skips any key that Save wrote starting with ';' or '#'. The settings code writes its own sections and keys, which probably never start with those characters, but that still has to be checked. Clearing CommentPrefixes restores the old behaviour. The test that expects Load to return false presumably writes plain content before any section, so it should still pass unless that content starts with ';' or '#'. That also needs confirming.

Tests should pin down several cases. A leading comment block followed by a section loads successfully. Indented comments inside a section are skipped, and so is a '#' line. A plain line before any header still makes Load return false. Setting CommentPrefixes to null makes a leading ';' line fail again, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps an INI file in memory as a dictionary from section name to IniSection, bound to a file
- * path. Load reads the file line by line: each bracketed line starts a new section, and every
- * other line goes to the current section. Save writes the sections in dictionary order as [name],
+ * path. Load reads the file line by line: comment lines (by default those starting with ';' or
+ * '#' after leading whitespace) are skipped, each bracketed line starts a new section, and every
+ * other line goes to the current section. Comments are not kept in memory, so Save does not
+ * write them back. Save writes the sections in dictionary order as [name],
  * then key=value lines, then a blank line. Load, Save, Delete and Move catch exceptions and return
  * false instead of throwing.
  */
@@ -17,9 +19,28 @@
     {
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Prefixes that mark a comment line once leading whitespace is ignored. Load skips such
+        /// lines anywhere in the file. Set to null or an empty array to treat no line as a comment.
+        /// </summary>
+        public string[] CommentPrefixes { get; set; }
+
         public IniFile(string file)
         {
             this.FileName = file;
+            this.CommentPrefixes = new string[] { ";", "#" };
+        }
+
+        private bool IsComment(string line)
+        {
+            if (this.CommentPrefixes == null) return false;
+            string trimmed = line.TrimStart();
+            foreach (string prefix in this.CommentPrefixes)
+            {
+                // An empty prefix would match every line, so it is ignored.
+                if (!string.IsNullOrEmpty(prefix) && trimmed.StartsWith(prefix)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -46,6 +67,9 @@
                 while (file.Peek() != -1)
                 {
                     string readline = file.ReadLine();
+                    // Comments are dropped before header detection, so they may also come before
+                    // the first section.
+                    if (this.IsComment(readline)) continue;
                     // A line must both start with '[' and end with ']' to count as a header, and
                     // nothing is trimmed first. So " [main]" goes to the current section as
                     // content.
